In the combine-videos dialog, sorting by file name puts "clip10" ahead of "clip2", because numbers are compared digit by digit. People who number their takes cannot scan the list in the order they recorded them. Clips with the same size or date also have no defined order: they stay wherever the previous sort left them. Numbers inside names should sort by value, and clips that tie on the chosen field should be listed by name, ascending in both sort directions. Names without digits should keep their present order relative to each other.

The sort picks a key from the chosen field and hands it to OrderBy or OrderByDescending. For SortingField.FileName the key is the bare FileName, so the default comparer decides, and for strings that is a culture-aware text comparison. Text comparison knows nothing about numbers: it meets the "1" of "clip10" before the "2" of "clip2" and stops there.

With three clips named "clip1", "clip2" and "clip10", the present lines give "clip1", "clip10", "clip2" ascending. Someone joining numbered takes wants them as 1, 2, 10. In a dialog whose whole purpose is to put clips one after another, the list order is what the user reads from, so this matters more here than it would in an ordinary file picker.

The second weakness is in the same statement. There is one key and nothing behind it. LINQ ordering is stable, so clips with equal keys keep the order they had in viewModel.Items, and Items is itself replaced by the result of every sort. The order of ties therefore depends on which fields were clicked earlier. Two clips of equal size standing as "b", "a" stay "b", "a" when sorted by Size, in either direction; had the user sorted by name first, they would come out differently.

For the numbers I consider a comparer that cuts each name into digit runs and text runs and compares them pairwise. It looks natural but has a trap: cutting "clip a" and "clip1" gives the first runs "clip a" and "clip", and the shorter one wins, so "clip1" jumps ahead of "clip a", although a space sorts before a digit today. It would move names that have nothing to do with numeric order, and I would have to patch around that.

Padding avoids the trap. If every digit run is filled with leading zeros to one common width, the ordinary string comparison gives numeric order by itself, and everything between the numbers is still compared as part of the whole name. With the three clips above the longest run has two digits, so the keys are "clip01", "clip02" and "clip10", and the ascending result is "clip1", "clip2", "clip10". A name without digits is its own key, so two such names compare exactly as they do now.

The width has to come from the list being sorted. A fixed width would fail as soon as a longer run turned up, such as a timestamp or an identifier, whereas the longest run present is always enough. It also means that nothing is parsed into an integer, so a very long run cannot overflow. When no name has a digit, or the list is empty, the width is 0 and padding changes nothing; DefaultIfEmpty keeps Max from throwing in that case. I match only the characters 0 to 9, because zero is the padding character and mixing it with other digit scripts would make little sense.

The padded name then serves twice: as the key for the FileName field and as the tie-breaker for the others. Because the key selector runs once per clip for each ordering level, the regular expression work grows with the number of clips and not with the number of comparisons. Two more levels follow. "clip1" and "clip01" both pad to "clip01", so the plain FileName separates them, and clips with the same name in different folders are separated by FilePath. After that the order no longer depends on earlier clicks.

Direction needs a decision. I apply IsDescending to the chosen field only and leave the ties ascending, since a user who asks for the largest clips first has not asked for names in reverse. One small consequence is that "clip01" and "clip1" keep that order even when the name sort is descending. The comment on the sort command speaks of flipping the direction, so it should say that the flip does not reach the ties.

Sort itself would become crowded with the width, the name key, the switch and the tie-breakers all in one body. I move the choice of key into its own small method, which returns a selector for each field and still falls back to DateModified for any other value. The Func that returns a string can be returned as one that returns an object, so the name key needs no second lambda. Replacing Items with a new collection stays as it is.

Some results do change beyond the plain case, and I accept them. Version-like names order by each number, so "take 1.5" comes before "take 1.10". Clips that tie on the field in force when the dialog opens are now arranged by name instead of by the order in which they were passed. Preselection probably searches the same list by name, so it is worth checking what it does with two identically named clips that also tie. CombineVideos calls Show with the selected and the library paths and gets a Task back, and none of that is touched.

A test should pin the name order for "clip1", "clip2" and "clip10" in both directions, and the position of "clip a" before "clip1", which guards against anyone switching to run-by-run comparison later. It should also sort two clips of equal size from both starting orders and in both directions and expect the same name order each time. A list without any digits and an empty list cover the zero width, and a digit run longer than any integer type shows that no parsing is involved.

@@ -2,12 +2,14 @@
  * Builds the dialog's view model from the candidate clips, sorts and preselects them, wires the
  * sort and combine commands, starts the thumbnails and shows the dialog without blocking. The
  * returned task completes when the dialog closes, not when a combine started from it finishes.
+ * Numbers inside file names sort by value, and clips that tie on the chosen field go by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EditorDotNet.CombineVideos.ViewModels;
 using EditorDotNet.Thumbnail;
@@ -19,6 +21,9 @@
 	/// <summary>Shows <see cref="CombineVideosDialog"/> over the editor: the candidate clips, the chosen ones preselected in order.</summary>
 	internal static class CombineVideosDialogPresenter
 	{
+		// A run of plain digits inside a file name.
+		private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
 		public static Task Show(CombineVideos combineVideos,
 			List<string> selectedVideos,
 			List<string> libraryVideos,
@@ -57,7 +62,8 @@
 				{
 					// Clicking the current field again flips the direction; a different field
 					// starts ascending. For example, FileName ascending, then FileName again,
-					// gives descending; then Size gives ascending.
+					// gives descending; then Size gives ascending. The flip covers the chosen field
+					// only: clips that tie on it stay in ascending name order.
 					viewModel.IsDescending = field == viewModel.SortingField && !viewModel.IsDescending;
 					viewModel.SortingField = field;
 				}
@@ -84,27 +90,57 @@
 
 		private static void Sort(CombineVideosDialogViewModel viewModel)
 		{
-			Func<VideoItemViewModel, object> key;
-			switch (viewModel.SortingField)
-			{
-				case SortingField.DateCreated:
-					key = i => i.DateCreated;
-					break;
-				case SortingField.FileName:
-					key = i => i.FileName;
-					break;
-				case SortingField.Size:
-					key = i => i.Size;
-					break;
-				// Any other field, including the default, sorts by modification date.
-				default:
-					key = i => i.DateModified;
-					break;
-			}
+			var items = viewModel.Items;
+			// One width for the whole list, so that numbers of any length line up.
+			var width = LongestNumber(items.Select(i => i.FileName));
+			Func<VideoItemViewModel, string> nameKey = i => PadNumbers(i.FileName, width);
+			var key = SortKey(viewModel.SortingField, nameKey);
 
-			var sorted = viewModel.IsDescending ? viewModel.Items.OrderByDescending(key) : viewModel.Items.OrderBy(key);
+			var byField = viewModel.IsDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+			// Ties go by name, always ascending. The plain name then separates "clip1" from
+			// "clip01", and the path separates equal names in different folders.
+			var sorted = byField
+				.ThenBy(nameKey)
+				.ThenBy(i => i.FileName)
+				.ThenBy(i => i.FilePath);
 			// Items is replaced with a new collection rather than reordered in place.
 			viewModel.Items = new ObservableCollection<VideoItemViewModel>(sorted.ToList());
 		}
+
+		/// <summary>Picks what the clips are compared by for the given field.</summary>
+		private static Func<VideoItemViewModel, object> SortKey(SortingField field, Func<VideoItemViewModel, string> nameKey)
+		{
+			switch (field)
+			{
+				case SortingField.DateCreated:
+					return i => i.DateCreated;
+				case SortingField.FileName:
+					return nameKey;
+				case SortingField.Size:
+					return i => i.Size;
+				// Any other field, including the default, sorts by modification date.
+				default:
+					return i => i.DateModified;
+			}
+		}
+
+		/// <summary>Length of the longest run of digits in any of the names, 0 when there is none.</summary>
+		private static int LongestNumber(IEnumerable<string> names)
+		{
+			return names
+				.SelectMany(name => NumberPattern.Matches(name).Cast<Match>())
+				.Select(match => match.Length)
+				.DefaultIfEmpty(0)
+				.Max();
+		}
+
+		/// <summary>
+		/// Fills every number in the name with leading zeros up to the width, so that comparing the
+		/// results as text orders the numbers by value: with width 2, "clip2" becomes "clip02".
+		/// </summary>
+		private static string PadNumbers(string name, int width)
+		{
+			return NumberPattern.Replace(name, match => match.Value.PadLeft(width, '0'));
+		}
 	}
 }
